The routes that invoke a plugin instance's action or render one of its pages stop early only when the request itself is cancelled. A caller who can wait two seconds has to hang up, and then learns nothing about what happened.

Let callers of both routes pass an optional `timeoutMs` query parameter, in milliseconds. When the limit stops the call, answer 504 with an error message that states the limit. A value of zero or below gives 400 with a message. Requests without the parameter must behave exactly as they do now.

Both instance handlers do the same thing with time: they take the request's `CancellationToken` as `ct` and hand it straight to the endpoint, through `InvokeActionAsync` in one case and `RenderPageAsync` in the other. As I read it, that token is signalled when the client goes away or the server aborts the request. Nothing in either handler sets a limit of its own, so the time a plugin takes is the time the caller waits.

That matters here more than on an ordinary route, because what runs behind these two calls is plugin code. The page handler already catches `LuaRuntimeException`, so at least the rendering goes through a script. A slow script is a normal thing to meet. Today the only way for a caller to bound the wait is to drop the connection, which cancels `ct` but leaves the caller without a status or a message.

So I want an optional `timeoutMs` on the query string of both routes. Each handler gains an `int? timeoutMs` parameter, which minimal APIs bind from the query because it is a simple type that does not appear in the route pattern. The nullable type makes it optional, and the action's dictionary is still the only parameter taken from the body. Text that is not a number fails in binding, before the handler runs, as it already does for `rows` and `cols`.

The limit itself is a `CancellationTokenSource` linked to `ct` with `CancelAfter` set to the requested value. Linking matters: the plugin call must still stop when the client disconnects, and a fresh unlinked source would lose that. I put this in one private helper, `RunWithTimeoutAsync`, which receives the limit, the request token and the work as a delegate. The two handlers need identical validation, identical timing and an identical reply, and writing the exception filter twice is how the routes would drift apart.

I considered racing the call against a delay and answering as soon as the delay wins. That would guarantee a prompt reply even from a plugin that ignores cancellation, but it would leave the call running with nobody awaiting it, and its later failure would go unobserved. For an action, which may change something, I prefer to answer only once the call has really ended. The price is that the limit is cooperative: it works as far as the endpoint honours the token it is given. It probably does, since it accepts one, but that has to be checked.

The part that needs care is telling the limit apart from other cancellations. The helper catches `OperationCanceledException` only when the linked source is cancelled and `ct` is not. If the client has disconnected, `ct` is cancelled too, the filter is false and the exception propagates as it does now. If the plugin throws a cancellation of its own before the limit is reached, the linked source is still quiet and that exception propagates as well. Only a call stopped after the limit expired becomes a 504.

The page handler's existing catch stays inside the delegate, around the rendering. Its filter accepts `InvalidOperationException` and `LuaRuntimeException`, and `OperationCanceledException` derives from neither, so a cancelled rendering passes through it to the helper. One thing remains to be checked: if the script runtime wraps a cancellation in a `LuaRuntimeException`, an expired limit would show up as 400 with that message. Likewise `InvokeActionAsync` might turn a cancellation into a result whose `Success` is false, which would also be 400. Both would still be truthful failures, so I don't try to reinterpret them.

Take a GET for a page with `rows=24&cols=80&timeoutMs=2000`, on a plugin that needs five seconds and honours its token. With the present lines the parameter is simply ignored, the handler waits the five seconds and replies 200 with the page. With the new lines the linked token is signalled after about two seconds, the rendering stops, and the reply is 504 with the error "the plugin did not finish within 2000 ms". If the same page takes half a second, the reply is 200 in both versions.

Now take an action posted with `timeoutMs=0`. Today it runs as if nothing had been said. Under the new lines it gets 400 with "timeoutMs must be greater than zero", and the action is never invoked. I reject rather than treat zero as unlimited, because leaving the parameter out already means that, and because `CancelAfter` reads -1 as infinite and throws on anything lower. The instance lookup still comes first, so an unknown id gives 404 whatever the limit says.

Without the parameter the helper calls the delegate with `ct` itself and does nothing else: no linked source, no timer, no catch. Existing requests therefore follow the same path with the same token and get the same status and body. The only requests that see a difference are those that already happen to send `timeoutMs`, which has had no meaning until now. The signature of `Map` does not change, so `ShowServer` can go on calling `PluginEndpoints.Map(app)` as it does.

A 504 on an action does not mean that nothing happened: the plugin may have done part of its work before it saw the cancellation. I say so in the comment at the action route, since a caller might otherwise retry blindly. In the other direction, a call that completes although the limit has just passed still returns its normal result, because no exception is thrown. The opening comment and the class summary also need to mention the limit and the 504, as they describe the status codes and the routes.

Tests should pin down both routes with a plugin that waits on its token: a short limit gives 504 with the limit in the message, and a generous limit gives the ordinary reply. Zero and a negative value should give 400 without the plugin being called, and an unknown id combined with a bad limit should give 404. The subtle case is a client that disconnects while a long limit is pending, which must surface as cancellation and not as a 504. A last case without the parameter should show that a cancellation raised by the plugin itself still propagates.

@@ -4,7 +4,8 @@
  * the catalog service and the trust store, and install and uninstall go to the plugin manager. The
  * instance routes look the id up in the endpoint registry and act only when it resolves to a
  * PluginEndpoint. Failures that a service signals with an exception are caught per route and
- * returned as 400 with the message, and an unknown id gives 404.
+ * returned as 400 with the message, and an unknown id gives 404. The action and page routes take
+ * an optional time limit, and a call that is stopped because the limit ran out gives 504.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +20,10 @@
 /// <c>/api/v1/plugins</c>: the plugin catalog, package install and uninstall, the trusted signing
 /// keys, and a plugin instance's logs, actions and pages.
 /// </summary>
+/// <remarks>
+/// Actions and pages accept <c>?timeoutMs=</c>, the longest time in milliseconds that the caller
+/// lets the plugin work on the request. Without it only the end of the request stops the call.
+/// </remarks>
 public static class PluginEndpoints
 {
     public static void Map(WebApplication app)
@@ -88,36 +93,77 @@
         group.MapGet("/instances/{id}/logs", (string id, EndpointRegistry registry) =>
             registry.GetById(id) is PluginEndpoint endpoint ? Results.Ok(endpoint.RecentLogs) : Results.NotFound());
 
+        // A 504 from this route does not mean that nothing happened: the plugin may have done part
+        // of the action before it saw the cancellation.
         group.MapPost("/instances/{id}/actions/{action}",
-            async (string id, string action, Dictionary<string, object?>? args, EndpointRegistry registry, CancellationToken ct) =>
+            async (string id, string action, int? timeoutMs, Dictionary<string, object?>? args, EndpointRegistry registry, CancellationToken ct) =>
             {
                 if (registry.GetById(id) is not PluginEndpoint endpoint)
                 {
                     return Results.NotFound();
                 }
-                // A missing or null JSON body becomes an empty dictionary, so the action always
-                // receives a non-null argument map.
-                var result = await endpoint.InvokeActionAsync(action, args ?? [], ct);
-                // The same result object is returned either way; only its Success flag chooses
-                // between 200 and 400.
-                return result.Success ? Results.Ok(result) : Results.BadRequest(result);
+                return await RunWithTimeoutAsync(timeoutMs, ct, async token =>
+                {
+                    // A missing or null JSON body becomes an empty dictionary, so the action always
+                    // receives a non-null argument map.
+                    var result = await endpoint.InvokeActionAsync(action, args ?? [], token);
+                    // The same result object is returned either way; only its Success flag chooses
+                    // between 200 and 400.
+                    return result.Success ? Results.Ok(result) : Results.BadRequest(result);
+                });
             });
 
         group.MapGet("/instances/{id}/pages/{page}",
-            async (string id, string page, int rows, int cols, EndpointRegistry registry, CancellationToken ct) =>
+            async (string id, string page, int rows, int cols, int? timeoutMs, EndpointRegistry registry, CancellationToken ct) =>
             {
                 if (registry.GetById(id) is not PluginEndpoint endpoint)
                 {
                     return Results.NotFound();
                 }
-                try
+                return await RunWithTimeoutAsync(timeoutMs, ct, async token =>
                 {
-                    return Results.Ok(await endpoint.RenderPageAsync(page, rows, cols, ct));
-                }
-                catch (Exception ex) when (ex is InvalidOperationException or LuaRuntimeException)
-                {
-                    return Results.BadRequest(new { error = ex.Message });
-                }
+                    try
+                    {
+                        return Results.Ok(await endpoint.RenderPageAsync(page, rows, cols, token));
+                    }
+                    catch (Exception ex) when (ex is InvalidOperationException or LuaRuntimeException)
+                    {
+                        return Results.BadRequest(new { error = ex.Message });
+                    }
+                });
             });
     }
+
+    /// <summary>
+    /// Runs a call into a plugin instance under the caller's optional time limit. The limit works
+    /// through the token given to <paramref name="run"/>, so the call has to honour that token.
+    /// </summary>
+    private static async Task<IResult> RunWithTimeoutAsync(
+        int? timeoutMs, CancellationToken ct, Func<CancellationToken, Task<IResult>> run)
+    {
+        if (timeoutMs is not { } milliseconds)
+        {
+            return await run(ct);
+        }
+        if (milliseconds <= 0)
+        {
+            return Results.BadRequest(new { error = "timeoutMs must be greater than zero" });
+        }
+
+        // Linked to the request, so a client that disconnects still stops the call at once.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(milliseconds);
+        try
+        {
+            return await run(timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only an expired limit ends here; a cancelled request propagates as it does without
+            // a limit.
+            return Results.Json(
+                new { error = $"the plugin did not finish within {milliseconds} ms" },
+                statusCode: StatusCodes.Status504GatewayTimeout);
+        }
+    }
 }
